GetCertUnitName loses or damages unit names that contain punctuation. A certificate whose subject ends in a company name with a comma, such as "Example Co.,Ltd.", gives an empty string. A name containing an equals sign is cut short, and a quoted name comes back with its quotation marks or in pieces. Return the complete name, without enclosing quotation marks. Ordinary names should come back as they do today.

GetCertUnitName treats the subject as if commas and equals signs could only be separators. It splits Subject on every comma, takes the last piece, splits that on every '=' and returns index 1. That works for "C=CN, O=Org, CN=Example", where the last piece is " CN=Example" and the result is "Example". It fails once the name itself holds one of those characters, and a comma is common in company names.

Take "C=CN, CN=Example Co.,Ltd.". At present the last piece is "Ltd.", which has no '=', so index 1 throws and the catch logs an error and returns "". A caller then gets no name from a perfectly good certificate. With "CN=R=D Center" the second split gives three pieces and the method returns only "R". If the subject is written with quotes, as in CN="Example Co.,Ltd.", the last piece is Ltd." and the result is again empty. I have not confirmed which form the library produces for such names, so I want both handled.

I keep the rule that the last attribute supplies the unit name and change only how its boundary is found. Searching for "CN=" would be tempting, but it would alter the result for any certificate whose subject ends in a different attribute, and that is not the fault here. A comma counts as a separator only when it is outside quotes and an '=' still follows it. For "C=CN, CN=Example Co.,Ltd." the first comma qualifies and the second does not, so the last attribute is " CN=Example Co.,Ltd.". Splitting that at its first '=' only gives "Example Co.,Ltd.", and the same limit gives "R=D Center" for the other example.

Quotes need some care. A quotation mark opens a quoted stretch only directly after '=' or after another quotation mark, so a stray mark in the middle of an unquoted name does not hide the separators that follow. Doubled marks inside a quoted value close and reopen the stretch, and they become single marks once the enclosing pair is taken off. An unquoted name containing both a comma and a later '=' stays ambiguous: "CN=A,B=C" still gives "C", as it does now. A subject ending in a bare comma, "CN=X,", gives "X," where it gives "" today, because nothing after that comma looks like an attribute.

The failure path should stay put. A subject with no '=' at all still throws on index 1 inside the same try, so it is still logged and returns "". The same goes for a missing certificate, since Subject is still read there. Tests should pin down the plain name, the unquoted and quoted comma, a quoted value such as CN="A, B=C" giving "A, B=C", doubled quotation marks, the embedded '=' and the subject without any '='.

@@ -231,13 +231,10 @@
         {
             try
             {
-                // Splits Subject on commas, takes the last piece and returns the text after its
-                // first '='. For example, a Subject ending in ", CN=Example" gives " CN=Example",
-                // which splits into [" CN", "Example"] and returns "Example". A last piece with no
-                // '=' makes index 1 throw, and the method returns "".
-                string[] Issu = Signcrtx.Subject.Split(',');
-                string[] Issu1 = Issu[Issu.Length - 1].Split('=');
-                return Issu1[1].ToString();
+                // The last attribute of Subject supplies the unit name: a Subject ending in
+                // ", CN=Example" returns "Example". A Subject with no '=' makes the helper throw,
+                // and the method returns "".
+                return LastAttributeValue(Signcrtx.Subject);
             }
             catch (Exception ex)
             {
@@ -805,6 +802,37 @@
             return sign;
         }
 
+        /// <summary>
+        /// 取证书主题中最后一个属性的值
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <returns></returns>
+        private static string LastAttributeValue(string subject)
+        {
+            // A comma starts a new attribute only when it is outside quotes and an '=' still
+            // follows it. Any other comma belongs to the value, as in "CN=Example Co.,Ltd.".
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 1; i < subject.Length; i++)
+            {
+                // A quote opens only right after '=' or another quote, so a stray one is ignored.
+                if (subject[i] == '"' && (inQuotes || subject[i - 1] == '=' || subject[i - 1] == '"'))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (subject[i] == ',' && !inQuotes && subject.IndexOf('=', i) >= 0)
+                {
+                    start = i + 1;
+                }
+            }
+            string value = subject.Substring(start).Split(new char[] { '=' }, 2)[1];
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            return value;
+        }
+
        
     }
 }
